The tests for the deprivation list check that marked records disappear when the user agrees to delete them, but nothing checks the opposite answer. A list that deleted records whatever the user replied would still pass. Cover the case where the user marks records, presses Удалить and then says no: the records must stay both in the grid and in the database.

The deletion test begins by saving three records straight through a UnitOfWork, then opens the list and, as its second comment says, presses Удалить with nothing marked and answers Yes. Its name promises that marked rows are deleted and stay deleted, so its later confirmation is probably answered with Yes as well. That leaves the other branch open. A handler that asks the question and then ignores the reply behaves the same as a correct one under a Yes answer, and deleting after a refusal is the worse mistake because the records are gone.

I want a separate test rather than a refusal inserted into the existing one. Whether the check marks survive a refusal is not something I want to decide here, and a refusal followed by a Yes in the same list would depend on it. A separate test also uses names of its own, which matters because Stored expects at most one record per name. The new surnames must not share the prefix of the deletion test's records either, since that test probably looks for leftovers by prefix.

Both tests need records in place before the window opens. Today that is an inline block which casts each GibddDeprivation to object, because context.Save takes objects, and fills in a birth date and inspectorate 1. Copying it would duplicate the cast and its explanation, so I move it into a small helper that takes the names. For the deletion test nothing changes: the same three names give three records born on 1 January 1980 in inspectorate 1. Typing the records through the card would also work, but it would tie a deletion test to the editing form.

The new test saves two records, marks both and answers the question with No. With two marks the expected text is "Удалить отмеченные записи (2)?", and comparing the whole list of messages also pins that no second message follows the refusal. Then it checks two things: the grid still has both rows, and Stored returns a record for each name. The grid alone is not enough, because a list that deleted the records without refreshing would still show them. Take a handler that ignores the answer: the present deletion test has no reason to fail on it, while in the new one the first name is gone from the grid and the first Contains check fails.

One thing still has to be checked when this runs: Ui.Answering must be able to give No to this question, which it probably can if the box offers Yes and No. The two records remain in the shared database afterwards. That should be harmless as long as other tests look for particular names or compare counts taken within one run, but it is a reason to keep the new names distinct.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Saves a deprivation of inspectorate 1 for each name directly to the database.
+        /// </summary>
+        private static void Seed(params string[] names)
+        {
+            using (var context = new UnitOfWork())
+            {
+                // context.Save takes objects, so each new record is cast to object and the array
+                // passed is an object array.
+                context.Save(names
+                    .Select(x => (object)new GibddDeprivation { FIO = x, BirthDate = new DateTime(1980, 1, 1), Inspectorate_Id = 1 }).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Clicks Импорт, picks the file in the open dialog and answers the messages; returns their texts.
         /// </summary>
         private static List<string> Import(Form list, string path)
@@ -178,15 +192,26 @@
         }
 
         [Fact]
+        public void MarkedRowsAreKeptWhenTheDeletionIsDeclined()
+        {
+            Seed("Отказов Первый", "Отказов Второй");
+            WithList(list =>
+            {
+                Mark(list, "Отказов Первый");
+                Mark(list, "Отказов Второй");
+                Assert.Equal(new[] { "Удалить отмеченные записи (2)?" }, Ui.Answering(DialogResult.No, () => Ui.Click(list, "Удалить")));
+                Assert.Contains(Rows(list), x => x.FIO == "Отказов Первый");
+                Assert.Contains(Rows(list), x => x.FIO == "Отказов Второй");
+            });
+            // The grid could still show rows that are already gone, so the database is checked too.
+            Assert.NotNull(Stored("Отказов Первый"));
+            Assert.NotNull(Stored("Отказов Второй"));
+        }
+
+        [Fact]
         public void MarkedRowsAreDeletedAndStayDeletedAfterRestart()
         {
-            using (var context = new UnitOfWork())
-            {
-                // context.Save takes objects, so each new record is cast to object and the array
-                // passed is an object array.
-                context.Save(new[] { "Удалов Первый Иванович", "Удалов Второй Иванович", "Оставлен Третий Иванович" }
-                    .Select(x => (object)new GibddDeprivation { FIO = x, BirthDate = new DateTime(1980, 1, 1), Inspectorate_Id = 1 }).ToArray());
-            }
+            Seed("Удалов Первый Иванович", "Удалов Второй Иванович", "Оставлен Третий Иванович");
             WithList(list =>
             {
                 // With nothing marked, Удалить only shows a prompt, and the Yes answer deletes
